Fetching a document with the option to move it into the save subfolder is not safe when something goes wrong. The file is moved first, so if the download then fails it stays in the subfolder and a repeated fetch no longer finds it. A failed download must leave the document at its original place, without replacing a newer file there. If it cannot be put back, the error list must say where it lies. Also, two documents archived under the same name within one second must both survive; the usual archive name stays for the first.

When bMoveInSubfolder is set, GetFile renames the remote file into the save folder and only then downloads it from the new path. Nothing after the download looks at whether a move took place. If bRes comes back false, the only remaining step is the deletion, which is rightly skipped, and the document simply stays where the rename put it.

That matters because the whole block is guarded by a check that the file exists under its original path. Once a document has been moved and not delivered, a second call with the same name does not pass that check, so a retry cannot succeed. The caller gets a failure for a file that is sitting on the server, one folder further down and under a name it was never told.

Take GetFile("order.xml", ..., false, true) at 14:07:09 on 5 March 2024, with a local path that cannot be written. Under the present lines the file becomes save/order_20240305_140709.xml, the download fails, and the root no longer holds order.xml. A repeat with a good local path finds nothing. With the new lines the first call still fails, but order.xml is renamed back, and the repeat archives and downloads it normally.

The obvious alternative is to download first and archive afterwards. I decide against it because moving first claims the document: if the sender drops a new order.xml while the transfer runs, the download still reads the one that was moved. With the order swapped, the newer file could be the one that lands in the archive without ever being fetched. The parameter also documents the move as happening before the download, so I keep that order and undo the move on failure.

To undo it I need the original path, and the present code overwrites sRemotePath with sMovedFileName once the rename is done. I therefore keep a copy in sOriginalPath before the move. Comparing the two after the download also tells me whether a move happened at all: when the option is off, or the save folder cannot be created, they are equal and nothing is put back. The deletion goes on using sRemotePath, so a delivered document is still deleted from wherever it was downloaded.

The step back goes into a helper, RestoreFile, with its own try and catch. A failed transfer may well have taken the connection with it, so the helper first checks IsConnected and calls InitClient if needed. Without that, the restore would fail in one of the very situations it exists for. If the reconnect fails as well, the exception ends up in the catch and the caller still gets an ordinary false.

Putting the file back must not do new damage. Between the move and the failed download, the sender may have delivered another order.xml to the original place. Renaming the older document on top of it could lose the newer one, depending on how the server treats an existing target. So RestoreFile checks the original path first and gives up if it is occupied. The older document then stays in the save folder, which is the lesser evil because both files still exist.

In that case, and whenever the rename back throws, the caller needs to learn where the document is. I add an InvalidOperationException to lstErrors whose message contains both the archived and the original path, with the underlying exception as its inner one. A successful restore adds nothing, so LastError is not displaced by a message about something that worked. The transfer error itself is probably recorded already by the private DownloadFile.

The second weakness is in the archive name. AddFileTime drops the original extension, stamps the stem to the second and appends FileExtension. With the default xml extension, order.xml and order.txt fetched at 14:07:09 on the same day both get order_20240305_140709.xml. The comment in that method already admits the clash, and GetFile renames to the target without checking it. Depending on the server, that either fails or replaces the first archived document.

I solve that by probing. FreeArchivePath builds the usual name and, while a file of that name exists in the save folder, tries again with a copy number. If both fetches in the example fall within the same second, the first keeps order_20240305_140709.xml and the second becomes order_20240305_140709_2.xml. I prefer this to adding milliseconds, because that would change every archive name and would only make a clash rarer. Existing callers expect exactly a stem, eight digits, six digits and the extension, and an undisturbed archive still gives them that.

The number has to go in front of the extension, so it belongs where the name is put together. The public two-argument AddFileTime keeps its signature and result by passing copy 1 to a private overload, which adds a number only above 1. The private wrapper takes the copy number too. Each probe reads the clock again, so if the second turns over during the loop a name may carry _2 although the plain one is free. That is harmless, since the name only has to be unused.

GetFile and GenerateSaveFolder both spell out the save folder path for themselves. As the new naming helper needs the same path, I put it into SaveFolderPath and let GenerateSaveFolder use it as well. The folder that is created and the folder that is filled then cannot drift apart. The value is the same as today, so documents archived earlier are still found in the same folder.

Some limits remain. Another client could take the free name between the check and the rename, and the same holds for the original path during a restore; closing that gap would need a guarantee from the server. If the rename into the save folder throws, no download is attempted and nothing is put back, because the move is then assumed not to have happened. The archiving path costs one extra existence check per document, plus one for each archive name found in use and one when a file is put back, which is small next to the transfer.

A test should fetch order.xml with archiving on and an impossible local path, then assert that the call returns false, that AllFiles still contains the original path and that the save folder is empty. A second fetch with a good path should succeed. For the clash, fetching order.xml and order.txt in quick succession should leave two entries in the save folder. That test should accept an optional copy number, because the two calls may fall into different seconds. A failed fetch without archiving must keep leaving its file alone, as callers already rely on.

@@ -130,8 +130,9 @@
         /// <param name="sFileName">Filename - without any paths</param>
         /// <param name="sLocalPath">Full local path of file even with filename and extension</param>
         /// <param name="bDeleteRemoteFile">Whether the remote file should be deleted</param>
-        /// <param name="bMoveInSubfolder">Whether the file shall be moved to a subfolder before being downloaded</param>
-        /// <returns>True if success</returns>
+        /// <param name="bMoveInSubfolder">Whether the file shall be moved to a subfolder before being downloaded.
+        /// If the download fails, the file is moved back to its original place.</param>
+        /// <returns>True if success. A file which could not be moved back is reported in ErrorList.</returns>
         public bool GetFile(string sFileName, string sLocalPath, bool bDeleteRemoteFile, bool bMoveInSubfolder)
         {
             bool bRes = false;
@@ -149,6 +150,7 @@
                         if (_client.Session.FileExists(sRemotePath))
                         {
                             // move it optioinally in a subfolder
+                            string sOriginalPath = sRemotePath;
                             string sMovedFileName = "";
                             if (bMoveInSubfolder)
                             {
@@ -156,18 +158,25 @@
                                 // from its original place without being moved.
                                 if (GenerateSaveFolder())
                                 {
-                                    // save file
-                                    sMovedFileName = Routines.AddSlashToPath(Routines.AddSlashToPath(_params.HostDefaultPath, false) + "save", false) + AddFileTime(sFileName);
+                                    // save file under a name which is not in use yet
+                                    sMovedFileName = FreeArchivePath(sFileName);
                                     
                                     // rename file
                                     _client.RenameFile(sRemotePath, sMovedFileName);
 
-                                    // use new path
+                                    // use new path, the original one is kept for moving the file back
                                     sRemotePath = sMovedFileName;
                                 }
                             }
 
                             bRes = DownloadFile(sLocalPath, sRemotePath);
+
+                            // A file which was moved but not downloaded goes back to its original
+                            // place, otherwise the next call would not find it.
+                            if (!bRes && sRemotePath != sOriginalPath)
+                            {
+                                RestoreFile(sRemotePath, sOriginalPath);
+                            }
 
                             // The deletion runs only when the download succeeded.
                             if (bDeleteRemoteFile && bRes)
@@ -192,10 +201,11 @@
         /// Add a date time string to the file name, separated by a "_" before the file ending.
         /// </summary>
         /// <param name="sFileName">Filename</param>
+        /// <param name="iCopy">Copy number, added to the name if greater than 1</param>
         /// <returns>Filename with date time and file extension</returns>
-        private string AddFileTime(string sFileName)
-        {
-           return AddFileTime(sFileName, _fileExtension);
+        private string AddFileTime(string sFileName, int iCopy)
+        {
+           return AddFileTime(sFileName, _fileExtension, iCopy);
         }
 
         /// <summary>
@@ -206,12 +216,28 @@
         /// <returns>Filename with date time and file extension</returns>
         static public string AddFileTime(string sFileName, string sFileExtension)
         {
+            return AddFileTime(sFileName, sFileExtension, 1);
+        }
+
+        /// <summary>
+        /// Add a date time string and, from the second copy on, a copy number to the file name.
+        /// </summary>
+        /// <param name="sFileName">Filename</param>
+        /// <param name="sFileExtension">File extension without leading '.'</param>
+        /// <param name="iCopy">Copy number, added to the name if greater than 1</param>
+        /// <returns>Filename with date time and file extension</returns>
+        static private string AddFileTime(string sFileName, string sFileExtension, int iCopy)
+        {
             // Drops the original extension; FileExtension is appended in its place.
             string renamed = Routines.FileName(sFileName, false);
             DateTime now = DateTime.Now;
             // The timestamp has second resolution, so two renames of the same stem within one
-            // second produce the same target name.
+            // second differ only by the copy number.
             renamed = renamed + "_" + now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00") + "_" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00");
+            if (iCopy > 1)
+            {
+                renamed = renamed + "_" + iCopy.ToString();
+            }
             renamed = renamed + "." + sFileExtension;
             return renamed;
         }
@@ -244,6 +270,62 @@
         }
 
         /// <summary>
+        /// Gets the remote path of the Save Folder
+        /// </summary>
+        /// <returns>Path without a trailing slash</returns>
+        private string SaveFolderPath()
+        {
+            return Routines.AddSlashToPath(_params.HostDefaultPath, false) + "save";
+        }
+
+        /// <summary>
+        /// Finds a path in the Save Folder which is not in use yet
+        /// </summary>
+        /// <param name="sFileName">Filename - without any paths</param>
+        /// <returns>Full remote path with date time and, if needed, a copy number</returns>
+        private string FreeArchivePath(string sFileName)
+        {
+            string sFolder = Routines.AddSlashToPath(SaveFolderPath(), false);
+            int iCopy = 1;
+            string sRes = sFolder + AddFileTime(sFileName, iCopy);
+            while (_client.Session.FileExists(sRes))
+            {
+                iCopy++;
+                sRes = sFolder + AddFileTime(sFileName, iCopy);
+            }
+
+            return sRes;
+        }
+
+        /// <summary>
+        /// Moves a file from the Save Folder back to its original place
+        /// </summary>
+        /// <param name="sArchivedPath">Path of the file in the Save Folder</param>
+        /// <param name="sOriginalPath">Path the file had before it was moved</param>
+        private void RestoreFile(string sArchivedPath, string sOriginalPath)
+        {
+            try
+            {
+                // The failed download may have closed the connection.
+                if (_client.IsConnected == false)
+                { _client.InitClient(); }
+
+                // A newer file with the same name must not be replaced.
+                if (_client.Session.FileExists(sOriginalPath))
+                {
+                    throw new InvalidOperationException("Another file has taken the original place.");
+                }
+
+                _client.RenameFile(sArchivedPath, sOriginalPath);
+            }
+            catch (Exception ex)
+            {
+                // Name both paths, so that the file can be found in the Save Folder.
+                lstErrors.Add(new InvalidOperationException("The file could not be moved back from '" + sArchivedPath + "' to '" + sOriginalPath + "'.", ex));
+            }
+        }
+
+        /// <summary>
         /// Generates the Save Folder
         /// </summary>
         /// <returns>TRUE if the folder exists or was created</returns>
@@ -254,7 +336,7 @@
             {
                 if (_client != null)
                 {
-                    string sMovePath = Routines.AddSlashToPath(_params.HostDefaultPath, false) + "save";
+                    string sMovePath = SaveFolderPath();
                     // The presence check on the folder goes through the client's FileExists, while
                     // creation goes directly through Session.
                     if (!_client.FileExists(sMovePath))
